When a port-forwarding entry has more than one bad octet in its source or destination IP, the recorded errors stop matching the values. Checking halts at the first invalid octet. A later octet that has been corrected therefore keeps its old error, and a later octet that has just become invalid gets none until the earlier one is fixed. Each octet's error should always reflect that octet's current text, for both addresses, even when several are wrong at once. Two bad octets should then give two errors. Single-octet checks, messages and behaviour without a personality model should stay as they are.

An address is held as four separate octet strings, and each setter stores its text and then runs the matching validator. For an octet, that validator is the one for the whole address, either ValidateSourceIpAddress or ValidateDestinationIpAddress. Both are written as a chain of negated ValidateIPAddress calls joined with &&, and because ValidateIPAddress returns true when it records an error, the chain ends at the first octet that fails.

The trouble is that ValidateIPAddress does two jobs in one call: it removes the octet's old error, then decides whether a new one is due. When the chain stops early, the later octets miss both jobs. Nothing clears an error they no longer deserve, and nothing records one they have just earned. The comment beside RemoveError promises that a corrected value leaves no stale message, but that holds only for octets the chain actually reaches.

Take a source address of 0.0.0.0 with a personality model attached. Setting SourceIp2 to "300" passes octets 0 and 1 and records an error for SourceIp2, which is right. Setting SourceIp0 to "400" then records an error for SourceIp0 and stops. Now the user corrects SourceIp2 to "5". The present chain starts at octet 0 again, fails there and never reaches octet 2, so SourceIp2 holds a perfectly good value and still carries its error. Under the new lines the same assignment clears all four source errors and then records only the one for SourceIp0.

The opposite case is just as real. With DestinationIp0 at "256", setting DestinationIp3 to "999" records nothing for DestinationIp3 today, because the chain ends at the first octet. The second mistake appears only after the first is fixed, so the user corrects one box and is then told about another that was wrong all along. With the new lines both DestinationIp0 and DestinationIp3 are flagged as soon as the second value is set.

The simplest repair would be to drop the && chain and call ValidateIPAddress four times in a row. I am wary of that, because each call begins with RemoveError, which is given the control name and a true flag as well as the octet name. Whether that removal can reach beyond the named octet to other errors under the same control still has to be checked in the base class. If it can, validating octet 1 would wipe the error just recorded for octet 0, and that may be why the chain stops early in the first place.

So I separate clearing from recording. The whole-address check first removes the errors of all four octets and only then tests each one, with no removal in between. That order gives the right result whether RemoveError works on one octet or on the whole control, and I don't have to depend on the answer. The test itself moves out of ValidateIPAddress into a private helper, RecordOctetError, so the range rule and its message still exist in one place only.

Another option is to have each octet setter call its own single-octet validator. That would settle the setter case, but RunBusinessRule re-runs every check at once and needs a correct whole-address pass anyway, so the faulty chain would survive there. It would also lean on the same unanswered question about RemoveError. Fixing the two address validators covers both routes without touching eight setters.

Both addresses need exactly the same treatment, so the two passes live in one private method, ValidateOctets, which takes the control name and the four octet texts. The error names are already the control name followed by the octet's position, SourceIp0 to SourceIp3 and DestinationIp0 to DestinationIp3, so the method builds them from the index. The names handed to RemoveError and SetDataError therefore match today's, which matters because other code probably looks errors up by them.

ValidateIPAddress is public, so its signature and its result stay put. It still clears the named octet's error when a personality model is attached, and it still returns true when an error is recorded and false when the octet passes or there is no model. Only its comment has to change, since the result no longer steers the address validators. RecordOctetError keeps the guard on CurrentPersonalityModel, and ValidateOctets returns at once when the model is null, so an unattached entry neither loses nor gains an error, as now.

The option view model reads and writes these octets one at a time through the properties, and nothing about that use changes at the source level. What it can notice is the set of errors: an address with two bad octets now always carries two entries where it could carry just one, and a corrected octet loses its entry straight away. An address that has never had more than one bad octet at a time ends up with the same errors as before. I would still confirm that the base class keeps separate entries for two octets under one control name, as the distinct property names suggest.

There is a small cost in doing four removals and four tests on every octet assignment, but a fully valid address already gets exactly that today. If removing an error raises a notification, an octet that stays invalid may see its error cleared and set again within one call. That already happens to the first failing octet, so it is not a new kind of behaviour.

Tests should attach a personality model and pin down the two sequences above for both addresses: a later octet corrected while an earlier one is bad, and a later octet broken while an earlier one is bad. A third should make all four octets invalid, expect four errors, then correct them in reverse order and watch each error go with its own value. A last one should confirm that, without a model, validating an address records nothing and clears nothing.

@@ -3,7 +3,8 @@
  * protocol and a from/to port pair, stored as text so the user's input is kept as typed. Each
  * setter stores its value and then runs the matching validator, which clears any old error for
  * that field and records a new one through the base class when the text is empty, not numeric or
- * out of range. Validators do nothing while CurrentPersonalityModel is null. RunBusinessRule
+ * out of range. Setting any octet re-checks all four octets of its address, so each octet's error
+ * follows its own text. Validators do nothing while CurrentPersonalityModel is null. RunBusinessRule
  * re-runs every check at once, and the dotted DestinationIp and SourceIp strings are built on read
  * from the four stored octets.
  */
@@ -297,19 +298,12 @@
             ValidateIPAddress(_sourceIp3, "SourceIp3", "SourceIp");
             }
         /// <summary>
-        /// Validates the source IP octets in order, stopping at the first invalid one.
+        /// Validates all four source IP octets, so every invalid octet is flagged and every valid
+        /// one is cleared, whatever the state of the others.
         /// </summary>
         public void ValidateSourceIpAddress()
             {
-            // ValidateIPAddress returns true when it records an error, so the chain continues only
-            // while octets pass. With no CurrentPersonalityModel every call returns false, so all
-            // four run and each does nothing.
-            if (!ValidateIPAddress(_sourceIp0, "SourceIp0", "SourceIp")
-                && !ValidateIPAddress(_sourceIp1, "SourceIp1", "SourceIp")
-                && !ValidateIPAddress(_sourceIp2, "SourceIp2", "SourceIp"))
-                {
-                ValidateIPAddress(_sourceIp3, "SourceIp3", "SourceIp");
-                }
+            ValidateOctets("SourceIp", _sourceIp0, _sourceIp1, _sourceIp2, _sourceIp3);
             }
 
         public void ValidateDestinationIpAddress0()
@@ -335,16 +329,12 @@
             ValidateIPAddress(_destinationIp3, "DestinationIp3", "DestinationIp");
             }
         /// <summary>
-        /// Validates the destination IP octets in order, stopping at the first invalid one.
+        /// Validates all four destination IP octets, so every invalid octet is flagged and every
+        /// valid one is cleared, whatever the state of the others.
         /// </summary>
         public void ValidateDestinationIpAddress()
             {
-            if (!ValidateIPAddress(_destinationIp0, "DestinationIp0", "DestinationIp")
-                && !ValidateIPAddress(_destinationIp1, "DestinationIp1", "DestinationIp")
-                && !ValidateIPAddress(_destinationIp2, "DestinationIp2", "DestinationIp"))
-                {
-                ValidateIPAddress(_destinationIp3, "DestinationIp3", "DestinationIp");
-                }
+            ValidateOctets("DestinationIp", _destinationIp0, _destinationIp1, _destinationIp2, _destinationIp3);
             }
 
 
@@ -400,14 +390,29 @@
         /// <param name="propertyValue"></param>
         public bool ValidateIPAddress(string propertyValue, string propertyName, string controlName)
             {
-            // The bool return is what lets ValidateSourceIpAddress and
-            // ValidateDestinationIpAddress stop at the first failing octet; false means either the
-            // octet passed or no personality model is attached.
+            // The result is true when an error was recorded; false means either the octet passed
+            // or no personality model is attached.
             if (CurrentPersonalityModel != null)
                 {
                 // The old error for this octet is cleared first, so a corrected value leaves no
                 // stale message.
                 RemoveError(propertyName, controlName, true);
+                }
+            return RecordOctetError(propertyValue, propertyName, controlName);
+            }
+
+        /// <summary>
+        /// Records the range error for one octet when its text is empty, not numeric or not within
+        /// the range (0 to 255). It never clears an error; callers do that beforehand.
+        /// </summary>
+        /// <param name="propertyValue"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="controlName"></param>
+        /// <returns>true when an error was recorded</returns>
+        private bool RecordOctetError(string propertyValue, string propertyName, string controlName)
+            {
+            if (CurrentPersonalityModel != null)
+                {
                 if (!string.IsNullOrEmpty(propertyValue) && BRule.ValidateOnlyNumerics(propertyValue))
                     {
                     // Read as a double, so numeric text that does not fit in an int gets the range
@@ -434,6 +439,30 @@
             return false;
             }
 
+        /// <summary>
+        /// Refreshes the errors of every octet of one address. The error name of an octet is the
+        /// control name followed by its position, for example "SourceIp0".
+        /// </summary>
+        /// <param name="controlName"></param>
+        /// <param name="octets"></param>
+        private void ValidateOctets(string controlName, params string[] octets)
+            {
+            if (CurrentPersonalityModel == null)
+                {
+                return;
+                }
+            // All old errors are cleared before any new one is recorded, because the octets share
+            // one control name and a later removal must not undo an error recorded just before.
+            for (int index = 0; index < octets.Length; index++)
+                {
+                RemoveError(controlName + index, controlName, true);
+                }
+            for (int index = 0; index < octets.Length; index++)
+                {
+                RecordOctetError(octets[index], controlName + index, controlName);
+                }
+            }
+
         #endregion
         #region Methods
         /// <summary>
